Writing a text file for a preview does more work than the text needs. WriteText goes over the whole value three times to settle its line endings, can build a fresh copy of the string at each step, and then copies everything once more just to add the closing line break. That cost grows with the length of the text and is spent before anything reaches the disk. Please make it go through the text once without building whole copies of it. The bytes in the resulting file must stay exactly as they are today.

WriteText chains three Replace calls and a concatenation, then hands the result to File.WriteAllText. The first call folds CRLF into LF, the second turns a lone CR into LF, and the third expands every LF to CRLF. Each call scans the full text, and each one that finds something allocates a new string of roughly the same size. The final concatenation allocates for every non-empty text, because a closing CRLF is always appended.

The cause is that normalization is phrased as whole-string steps, where each step exists only to prepare the input of the next. The real decision is local: at any CR or LF, one look at the following character tells whether the break is one or two characters long. That can be settled while moving forward through the text, and the characters between breaks never change, so they can go to the file directly from the original string.

I am realistic about the gain. The texts I know of are the job JSON, the JSON of the preview settings and the single word cancel, all of them probably small, so nobody will see a preview start visibly sooner. Still, this is the one place here where work is plainly repeated over the same data, the waste scales with the input, and the helper is shared by several writers. I would rather remove it without changing any signature than ask callers to prepare their text differently.

The tempting one-liner is ReplaceLineEndings from the standard library. I reject it because it also treats form feed, next line and the Unicode line and paragraph separators as breaks, so a text holding one of those would come out different. Building a single string of the exact final size is another option and would keep File.WriteAllText, but it needs a counting pass before the filling pass and still allocates a full copy. A StreamWriter fed with spans needs neither, and its small internal buffer is the only intermediate storage for the characters.

Take the documented example, "a\nb\r". Today the first replacement finds nothing, the second gives "a\nb\n", the third gives "a\r\nb\r\n", and the concatenation gives "a\r\nb\r\n\r\n", eight characters. With the single walk, the search finds the LF at index 1, writes "a" and a CRLF, and moves on to index 2. It then finds the CR at index 3, writes "b" and a CRLF, and reaches the end at 4. The closing CRLF follows, and the file holds the same eight characters. For "cancel" there are no breaks at all: today that means three fruitless scans and a concatenation, and afterwards it means one scan, one run written, and the closing CRLF.

Mixed breaks need care. In "\r\r\n" the first CR is followed by another CR, so it counts alone, and the second CR pairs with the LF, giving two breaks, just as the chained replacements do. "\n\r" is also two breaks, because only CR followed by LF forms a pair. A CR as the very last character must not look past the end, so the length check has to come before the next character is read. An empty value skips the loop and still produces one CRLF.

Two details of the file handling matter as well. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter constructed from just a path does the same, also replacing an existing file. A null value currently fails on the first Replace, before any file is touched, whereas taking a span of a null string would quietly yield an empty one. Reading the length before opening the writer keeps that failure, and keeps it ahead of the file.

A test should compare the raw bytes of the file, not text read back, so that a byte order mark or a wrong break cannot slip through. Useful inputs are the empty string, "cancel", "a\nb\r", "\r\r\n", "\n\r", a text already in CRLF, one with non-ASCII characters, and one longer than the writer's buffer. It should also check that a null value throws and leaves an existing file untouched. The comment that describes three passes has to be reworded, since it would no longer be true.

@@ -3,8 +3,8 @@
  * animation and viewport ids, a captured camera pose, an even output size, a frame rate and a
  * duration. SaveSnapshot checks the scene, builds and validates the job, then writes the scene
  * document, the platform display settings as XML and the job as JSON into one directory.
- * FrameCount and FrameTime map frame indices to animation times, and WriteText writes every text
- * file with CRLF line endings.
+ * FrameCount and FrameTime map frame indices to animation times, and WriteText streams every text
+ * file to disk in a single pass with CRLF line endings.
  */
 using Teltazo.VPGATopLevelObjects.Animation;
 using Teltazo.Cyborg3D.Animation;
@@ -119,9 +119,33 @@
     }
 
     /// <summary>
-    /// Line endings are normalized in three passes and one CRLF appended: "a\nb\r" becomes
-    /// "a\nb\n", then "a\r\nb\r\n", then "a\r\nb\r\n\r\n".
+    /// Walks the text once and sends each run between line breaks straight to the file, so no
+    /// normalized copy is built. CRLF, CR and LF each become one CRLF, and one more is appended:
+    /// "a\nb\r" is written as "a\r\nb\r\n\r\n".
     /// </summary>
-    internal static void WriteText(string path, string value) =>
-        File.WriteAllText(path, value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n") + "\r\n");
+    internal static void WriteText(string path, string value)
+    {
+        // Read before the file is opened, so a null value throws without touching the file.
+        var length = value.Length;
+        // The default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText.
+        using var output = new StreamWriter(path);
+        var start = 0;
+        while (start < length)
+        {
+            var run = value.AsSpan(start).IndexOfAny('\r', '\n');
+            if (run < 0)
+            {
+                output.Write(value.AsSpan(start));
+                break;
+            }
+            output.Write(value.AsSpan(start, run));
+            output.Write("\r\n");
+            start += run + LineBreakLength(value, start + run);
+        }
+        output.Write("\r\n");
+    }
+
+    // A CR directly followed by LF is one break of two characters; any other CR or LF stands alone.
+    private static int LineBreakLength(string value, int index) =>
+        value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n' ? 2 : 1;
 }
